The barcode properties dialog shows nothing of the barcode it is about to make. A user picks a type, value, size, colours, label and rotation blind. Only on OK does the dialog say that a value cannot be encoded for the chosen type, or that a series or value is missing. Only after a successful OK does the barcode appear on the card.

The dialog should show, beneath its editors, the barcode the current settings produce. The preview should update whenever any setting changes. When the settings are refused, it should show the same message OK would give instead.

OK and its messages must behave exactly as they do today.

Today the only place the dialog encodes anything is `Apply_Barcode`. It checks, in order, that a type is selected, that a series is chosen when `checkBox1` is ticked, and that the trimmed value is not empty. It then reads width, height, colours, alignment, label position and flip from the editors and builds a `Barcode`. It sets `IncludeLabel`, `Alignment`, `LabelPosition` and `RotateFlipType` and calls `Encode`. Any exception from that block becomes "The value cannot be encoded as " plus the type and the message.

All of this runs when `button1_Click` fires or a test calls `Apply_Barcode` directly, and its result goes straight onto the card through `F1.barcode`. There is no way to look at the barcode before committing to it. There is also no early signal that a typed value does not fit the chosen type.

The settings shape the image in ways that are hard to guess from the editors alone. A flip entry such as a 90-degree rotation swaps the image's proportions. The label position and alignment move text around. The fore and back colours can end up too close to read. A user who wants to check a setting has to press OK, look at the card, reopen the dialog in "Prop" mode and adjust. In "Prop" mode every round trip also replaces the element on the card. That is a lot of churn for what a small picture in the dialog would answer.

I want a preview strip under the existing editors. It holds a zoomed picture of the encoded image and a one-line caption. The caption gives the image's pixel size when encoding succeeds, or the refusal text in a warning colour when it does not. The preview must never touch the card. It encodes into its own image and disposes that image when it is replaced or when the form closes.

The encoding has to be exactly the encoding OK performs. Otherwise the preview could show something OK would not produce, or accept something OK refuses. So I lift the checks and the `Barcode` block out of `Apply_Barcode` into one method. It returns the image, or null together with the refusal message through an out parameter, and both the preview and `Apply_Barcode` call it.

The checks keep their order and their texts character for character. The casts of `comboBox4` and `comboBox3` and the read of `comboBox5` stay outside the try, as they are now. The `Enum.Parse` of the flip name and the `Encode` call stay inside it, still with the `finally` that disposes the `Barcode`. An odd failure in a cast therefore still escapes rather than turning into the "cannot be encoded" message. The image is returned from inside the try while the `Barcode` is disposed afterwards. That is the same pattern the present code relies on when it assigns `img` in the try and uses it after the `finally`.

`Apply_Barcode` then starts by calling the shared method and returns its refusal when no image comes back. After that it reads `type`, `value`, `W`, `H`, the colours, alignment, label position and flip again for the `F1.barcode` call. The "Prop" replacement logic below is left alone.

I considered a second approach: have OK reuse the image already shown in the preview instead of encoding again. I reject it. The preview image is owned and disposed by the dialog, while the image handed to `F1.barcode` becomes part of the card element. Sharing one object between the two would tie the element's picture to the dialog's lifetime. Encoding twice costs one more `Encode` call on OK, which is negligible.

For refreshing, the obvious route would be to call the preview from the existing handlers. Only `checkBox1`, `comboBox2`, `checkBox2`, the colour buttons and the OK button `button1` have handlers in this class, though. The type combo, value box, numeric editors, alignment, label and flip combos have none here. So I subscribe one handler to every input once the constructor has finished loading the defaults or the selected barcode:
- `SelectedIndexChanged` of the five combos
- `TextChanged` of `textBox1`
- `ValueChanged` of both numeric editors
- `CheckedChanged` of both check boxes
- `BackColorChanged` of `button3` and `button4`, since the colour dialogs write their result into the buttons' `BackColor`

Wiring these after `Load_Barcode` and `Show_DataSet_State` means the flurry of assignments during loading does not encode a dozen times. A single explicit render at the end of the constructor shows the starting state. The render method also returns early when the preview has not been built, so nothing fires before it exists.

Where `checkBox1` changes, the designer's handler runs `Show_DataSet_State`, which, when the box is ticked, rewrites `textBox1.Text` with the series' first value. The preview then renders from the text change and again from my own `CheckedChanged` subscription. Rendering twice is harmless, and the last render always sees the final text. The doc comment on `Show_DataSet_State` already says the series' first value is what gets encoded, and the preview follows that naturally.

Layout is the delicate part. I don't want to guess coordinates inside the existing editor area, so the form grows by a fixed preview height and the panel sits in the new strip at the bottom. If any editor or the OK button is anchored to the bottom or right, growing the client area would drag it into that strip. So before growing I record every undocked control's `Anchor`, set it to top-left, grow `ClientSize`, and then restore the anchors. Restoring after the resize makes bottom-anchored controls keep their new distance from the bottom edge, so later resizing keeps them above the preview.

Docked controls are skipped because assigning `Anchor` would clear their `Dock`; the dialog probably has none. The panel itself is anchored left, right and bottom. Inside it, the label is docked to the bottom and the picture box fills the rest with `Zoom`, so a 200 by 100 image or a larger one fits the strip without distortion.

For an example, take the defaults of a new barcode: UPCA, value "038000356216", 200 by 100, black on white, label at the bottom centre, `RotateNoneFlipNone`. Today the dialog shows only the editors. With the change it shows the encoded UPC-A image scaled into the strip with the caption giving the image's width and height. If the user changes the flip to a 90-degree rotation, the picture and caption update at once to the rotated image.

A second example: the user clears the value box. Today nothing happens until OK, which then shows "Please enter the barcode value." With the change that same text appears in the caption immediately and the picture is emptied. Pressing OK still shows the same message box and returns without touching the card. If the user types "12345" with UPCA selected, the library probably rejects the length. The caption then reads "The value cannot be encoded as UPCA: " followed by the library's message, exactly what OK would report.

Edge cases are few. A ticked `checkBox1` without a chosen series shows "Please select the series." and takes precedence over an empty value, because the checks keep their order. The preview image is disposed before each replacement and in an `OnFormClosed` override, which guards against the preview never having been built.

Callers stay as they are. `Form1` still constructs the dialog with the form and "Prop", and `Apply_Barcode` stays internal with the same results. A null return still means the barcode was placed, and a non-null return still carries the refusal with the card unchanged. The existing tests that expect null for a valid barcode and a message for an invalid one keep passing.

A new test should pin down that the preview's refusal text equals what `Apply_Barcode` returns for the same settings, for an empty value, a missing series and an unencodable value. It should also check that building the dialog in "Prop" mode and changing settings without calling `Apply_Barcode` leaves the card's controls untouched.

@@ -13,11 +13,19 @@
     /// the image and settings to Form1.barcode, which puts a new barcode element on the card. In
     /// "Prop" mode the dialog opens with the selected barcode's settings, and the new element
     /// takes the old one's place: same location and layer, and the old element is removed.
+    /// A preview under the editors shows the barcode the current settings make, or the message
+    /// that refuses them; it never touches the card.
     /// </summary>
     public partial class TestApp : Form
     {
         Form1 F1;
         string Mode;
+
+        // Preview of the current settings, in a strip under the editors.
+        Panel preview_panel;
+        PictureBox preview_box;
+        Label preview_message;
+        const int Preview_Height = 140;
 
         public TestApp(Form1 F1, string Mode)
         {
@@ -83,6 +91,22 @@
                 comboBox1.SelectedIndex = 0;
             }
             Show_DataSet_State();
+
+            Build_Preview();
+            // Every setting that goes into the barcode redraws the preview.
+            comboBox1.SelectedIndexChanged += Settings_Changed;
+            comboBox2.SelectedIndexChanged += Settings_Changed;
+            comboBox3.SelectedIndexChanged += Settings_Changed;
+            comboBox4.SelectedIndexChanged += Settings_Changed;
+            comboBox5.SelectedIndexChanged += Settings_Changed;
+            textBox1.TextChanged += Settings_Changed;
+            numericUpDown1.ValueChanged += Settings_Changed;
+            numericUpDown2.ValueChanged += Settings_Changed;
+            checkBox1.CheckedChanged += Settings_Changed;
+            checkBox2.CheckedChanged += Settings_Changed;
+            button3.BackColorChanged += Settings_Changed;
+            button4.BackColorChanged += Settings_Changed;
+            Render_Preview();
         }
 
         #region - Load -
@@ -158,6 +182,11 @@
             comboBox3.Enabled = checkBox2.Checked;
         }
 
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            Render_Preview();
+        }
+
         // Fore colour
         private void button3_Click(object sender, EventArgs e)
         {
@@ -187,6 +216,86 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region - Preview -
+
+        /// <summary>
+        /// Puts the preview panel under the editors. The form grows by its height; the editors are
+        /// held at the top left while it grows, so none of them moves into the new strip.
+        /// </summary>
+        void Build_Preview()
+        {
+            preview_box = new PictureBox();
+            preview_box.Dock = DockStyle.Fill;
+            preview_box.SizeMode = PictureBoxSizeMode.Zoom;
+            preview_message = new Label();
+            preview_message.Dock = DockStyle.Bottom;
+            preview_message.Height = 20;
+            preview_message.TextAlign = ContentAlignment.MiddleCenter;
+            preview_panel = new Panel();
+            preview_panel.BorderStyle = BorderStyle.FixedSingle;
+            preview_panel.Controls.Add(preview_box);
+            preview_panel.Controls.Add(preview_message);
+            preview_box.BringToFront();
+
+            Dictionary<Control, AnchorStyles> anchors = new Dictionary<Control, AnchorStyles>();
+            foreach (Control ctl in Controls)
+            {
+                if (ctl.Dock == DockStyle.None)
+                {
+                    anchors.Add(ctl, ctl.Anchor);
+                    ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+            }
+            int top = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, top + Preview_Height);
+            foreach (KeyValuePair<Control, AnchorStyles> pair in anchors)
+            {
+                pair.Key.Anchor = pair.Value;
+            }
+            preview_panel.SetBounds(8, top, ClientSize.Width - 16, Preview_Height - 8);
+            preview_panel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            Controls.Add(preview_panel);
+        }
+
+        /// <summary>
+        /// Encodes the current settings into the preview, or shows the message that refuses them.
+        /// Nothing on the card changes.
+        /// </summary>
+        void Render_Preview()
+        {
+            if (preview_box == null)
+            {
+                return;
+            }
+            string refusal;
+            Image img = Encode_Settings(out refusal);
+            Clear_Preview();
+            preview_box.Image = img;
+            preview_message.ForeColor = img != null ? SystemColors.ControlText : Color.Firebrick;
+            preview_message.Text = img != null ? img.Width + " x " + img.Height : refusal;
+        }
+
+        void Clear_Preview()
+        {
+            Image shown = preview_box.Image;
+            preview_box.Image = null;
+            if (shown != null)
+            {
+                shown.Dispose();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (preview_box != null)
+            {
+                Clear_Preview();
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -200,21 +309,15 @@
         /// </summary>
         internal string Apply_Barcode()
         {
-            if (comboBox1.SelectedItem == null)
-            {
-                return "Please select the barcode type.";
-            }
-            if (checkBox1.Checked && comboBox2.SelectedIndex < 0)
-            {
-                return "Please select the series.";
+            string refusal;
+            Image img = Encode_Settings(out refusal);
+            if (img == null)
+            {
+                return refusal;
             }
 
             TYPE type = (TYPE)comboBox1.SelectedItem;
             string value = textBox1.Text.Trim();
-            if (value.Length == 0)
-            {
-                return "Please enter the barcode value.";
-            }
 
             int W = (int)numericUpDown1.Value;
             int H = (int)numericUpDown2.Value;
@@ -223,25 +326,6 @@
             AlignmentPositions alignment = (AlignmentPositions)comboBox4.SelectedItem;
             LabelPositions label_position = (LabelPositions)comboBox3.SelectedItem;
             string flip = (string)comboBox5.SelectedItem;
-
-            Image img;
-            Barcode barcode = new Barcode();
-            try
-            {
-                barcode.IncludeLabel = checkBox2.Checked;
-                barcode.Alignment = alignment;
-                barcode.LabelPosition = label_position;
-                barcode.RotateFlipType = (RotateFlipType)Enum.Parse(typeof(RotateFlipType), flip, true);
-                img = barcode.Encode(type, value, FC, BC, W, H);
-            }
-            catch (Exception ex)
-            {
-                return "The value cannot be encoded as " + type + ": " + ex.Message;
-            }
-            finally
-            {
-                barcode.Dispose();
-            }
 
             Control old = Mode == "Prop" ? F1.Selected_Control as BarCode_PicBox : null;
             Control side = old != null ? old.Parent : null;
@@ -299,6 +383,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the chosen type and value with the current settings, for OK and for the preview
+        /// alike. Returns the image, or null and the message that refuses the settings.
+        /// </summary>
+        Image Encode_Settings(out string refusal)
+        {
+            refusal = null;
+            if (comboBox1.SelectedItem == null)
+            {
+                refusal = "Please select the barcode type.";
+                return null;
+            }
+            if (checkBox1.Checked && comboBox2.SelectedIndex < 0)
+            {
+                refusal = "Please select the series.";
+                return null;
+            }
+
+            TYPE type = (TYPE)comboBox1.SelectedItem;
+            string value = textBox1.Text.Trim();
+            if (value.Length == 0)
+            {
+                refusal = "Please enter the barcode value.";
+                return null;
+            }
+
+            AlignmentPositions alignment = (AlignmentPositions)comboBox4.SelectedItem;
+            LabelPositions label_position = (LabelPositions)comboBox3.SelectedItem;
+            string flip = (string)comboBox5.SelectedItem;
+
+            Barcode barcode = new Barcode();
+            try
+            {
+                barcode.IncludeLabel = checkBox2.Checked;
+                barcode.Alignment = alignment;
+                barcode.LabelPosition = label_position;
+                barcode.RotateFlipType = (RotateFlipType)Enum.Parse(typeof(RotateFlipType), flip, true);
+                return barcode.Encode(type, value, button3.BackColor, button4.BackColor, (int)numericUpDown1.Value, (int)numericUpDown2.Value);
+            }
+            catch (Exception ex)
+            {
+                refusal = "The value cannot be encoded as " + type + ": " + ex.Message;
+                return null;
+            }
+            finally
+            {
+                barcode.Dispose();
+            }
+        }
+
         #endregion
     }
 }
